The dialog box code talks to the Win32 MessageBox function in bare numbers. Button sets, icons and reply codes are spelled as hex or decimal literals, so checking a mapping means looking each one up, and a mistyped digit compiles without complaint. The style mapping also repeats its fallback for the plain OK case and assigns to a local in the act of returning it. Make the mappings readable by name and free of that redundancy. Every combination of buttons and icon must open the same box as today, and every reply must give the same result.

The native function takes one unsigned integer that packs the button set and the icon together, and it returns a plain integer for the button the user pressed. The present code carries both conventions as literals. In MapOptions the arms read like DialogButtons.YesNoCancel => (uint)0x00000003 and DialogIcon.Warning => 0x00000030u, and the reply switch maps 1, 2, 6 and 7 to DialogResult values. The numbers are right, but nothing in the arms says why. The only help with the reply codes is a comment above the reply switch listing IDOK, IDCANCEL, IDYES and IDNO, which the reader has to pair with the arms by position.

The deeper cause is the signature of MsgBox. It is declared to return int and to accept a uint, so the compiler has no opinion about which numbers belong there. A reply code could be passed as a style, or 0x04 typed where 0x40 is meant, and everything would still build. If the extern speaks in types of its own, the meaning is fixed at the boundary and the mappings on either side follow from it.

Two smaller things in MapOptions add noise. The DialogButtons.OK arm and the discard arm both yield zero, so the first says nothing that the second does not. And the method ends with return flags |= icon switch, which stores the combined value into a local that is never read again. A plain OR expresses the same result without suggesting that the assignment matters. The button arms also cast each literal to uint while the icon arms use the u suffix, two spellings for one type in one method; named values make both unnecessary.

I want two private enums nested in the class: MsgBoxStyle, based on uint, for the argument, and MsgBoxReply, with the default int base, for the return value. The platform invoke layer passes an enum as its underlying integer, so the native call receives the same 32-bit value as before and its return is read the same way. The entry point and character set in the DllImport attribute stay as they are. Because the enums are private, no other file can come to depend on them.

The obvious alternative is a row of const uint and const int fields. That would give names but leave the extern accepting any number, and the two groups would be told apart only by a prefix. Another option is to give DialogButtons and DialogIcon the Win32 values and cast them straight through. That removes the switches, but it ties general dialog types to one native implementation, and other code probably relies on those enums as they are. Keeping the translation here, with typed names, is the smaller and safer step.

Some care is needed with the style enum, because its values are not independent bits. YesNoCancel is 0x03 and YesNo is 0x04, and the warning icon, 0x30, shares bits with the error icon, 0x10, and the question icon, 0x20. Marking the enum with Flags is still fair, since a button value is ORed with an icon value, but two button values must never be combined. The comment on the enum therefore says that the buttons occupy the low four bits and the icon the next four. I also give zero two names, Ok and NoIcon, so that each switch has a fallback that reads correctly in its own context.

Taking DialogButtons.YesNoCancel with DialogIcon.Warning, the present lines set flags to 0x03 and OR in 0x30, which gives 0x33. Under the new lines the operands are MsgBoxStyle.YesNoCancel and MsgBoxStyle.IconWarning, with the same two values, so the result is again 0x33. DialogButtons.OK with DialogIcon.None gives zero today through an explicit arm and a discard. Afterwards both halves go through the discard arms, Ok and NoIcon, and the result is still zero.

On the way back, a reply of 6 gives DialogResult.Yes today and matches MsgBoxReply.Yes afterwards, with the same outcome. The edge case is a reply with no name, such as 0 or 3. A C# enum variable can hold any value of its underlying type, so such a reply does not throw; it matches none of the four arms and lands on the discard, giving DialogResult.None as it does now. The comment above that switch stays true as written.

The method keeps its name and parameters, and only its return type changes, from uint to MsgBoxStyle. Its caller probably holds the result in an inferred local and hands it straight to MsgBox, in which case it needs no attention. The same goes for the local that carries the reply into the switch. Any place that spelled out uint or int would fail to compile rather than misbehave, so a build settles the question.

What a test should pin down is the numeric table: each button set with each icon against its expected integer, an undefined button value falling back to the plain OK box, and replies 1, 2, 6, 7 and one unknown code against their results. Since MsgBox opens a real window and the mapping is private, that is awkward to automate without a seam, and I do not want to add one only for this. Comparing the enum members with the documented Win32 values is a short check, and it is now possible in one place.

@@ -11,12 +11,39 @@
     public class WindowsNativeDialogBox : IDialogBox
     {
         [DllImport("User32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Auto)]
-        private static extern int MsgBox(
+        private static extern MsgBoxReply MsgBox(
             IntPtr hWnd,
             string lpText,
             string lpCaption,
-            uint uType
+            MsgBoxStyle uType
         );
+
+        /// <summary>
+        /// The button set takes the low four bits and the icon the next four. Combine at most one
+        /// value of each.
+        /// </summary>
+        [Flags]
+        private enum MsgBoxStyle : uint
+        {
+            Ok = 0x00000000,
+            OkCancel = 0x00000001,
+            YesNoCancel = 0x00000003,
+            YesNo = 0x00000004,
+
+            NoIcon = 0x00000000,
+            IconError = 0x00000010,
+            IconQuestion = 0x00000020,
+            IconWarning = 0x00000030,
+            IconInfo = 0x00000040,
+        }
+
+        private enum MsgBoxReply
+        {
+            Ok = 1,
+            Cancel = 2,
+            Yes = 6,
+            No = 7,
+        }
 
         public DialogResult Show(DialogBoxArgs args, out object value)
         {
@@ -35,10 +62,10 @@
             // The Win32 reply codes IDOK, IDCANCEL, IDYES and IDNO; any other reply becomes None.
             return reply switch
             {
-                1 => DialogResult.OK,
-                2 => DialogResult.Cancel,
-                6 => DialogResult.Yes,
-                7 => DialogResult.No,
+                MsgBoxReply.Ok => DialogResult.OK,
+                MsgBoxReply.Cancel => DialogResult.Cancel,
+                MsgBoxReply.Yes => DialogResult.Yes,
+                MsgBoxReply.No => DialogResult.No,
                 _ => DialogResult.None,
             };
         }
@@ -64,27 +91,26 @@
             _ => type.ToString(),
         };
 
-        private uint MapOptions(DialogButtons buttons, DialogIcon icon)
+        private MsgBoxStyle MapOptions(DialogButtons buttons, DialogIcon icon)
         {
             // https://msdn.microsoft.com/en-us/library/windows/desktop/ms645505(v=vs.85).aspx
             var flags = buttons switch
             {
-                DialogButtons.OK => (uint)0x00000000,
-                DialogButtons.OKCancel => (uint)0x00000001,
-                DialogButtons.YesNo => (uint)0x00000004,
-                DialogButtons.YesNoCancel => (uint)0x00000003,
-                _ => (uint)0x00000000,
+                DialogButtons.OKCancel => MsgBoxStyle.OkCancel,
+                DialogButtons.YesNo => MsgBoxStyle.YesNo,
+                DialogButtons.YesNoCancel => MsgBoxStyle.YesNoCancel,
+                _ => MsgBoxStyle.Ok,
             };
 
             // The button and icon flags are ORed together; YesNoCancel with Warning gives 0x03 |
             // 0x30 = 0x33.
-            return flags |= icon switch
+            return flags | icon switch
             {
-                DialogIcon.Error => 0x00000010u,
-                DialogIcon.Warning => 0x00000030u,
-                DialogIcon.Info => 0x00000040u,
-                DialogIcon.Question => 0x00000020u,
-                _ => 0x00000000u,
+                DialogIcon.Error => MsgBoxStyle.IconError,
+                DialogIcon.Warning => MsgBoxStyle.IconWarning,
+                DialogIcon.Info => MsgBoxStyle.IconInfo,
+                DialogIcon.Question => MsgBoxStyle.IconQuestion,
+                _ => MsgBoxStyle.NoIcon,
             };
         }
     }
